The collector's figures are named for fixed windows of 30 days, 90 days and 12 months, but every load call takes a free date range. Each caller must work out three matching start dates, and one slip puts a wrong period under a "last 90 days" name. Let callers load all the figures for their own windows from one end date. Existing implementers and callers must keep compiling unchanged.

The contract carries the window lengths only in names and comments. The comment on the later figures speaks of 90-day and 12-month windows, set against mostly 30-day ones above, and CustomReportsRunLast90Days repeats the length in its name. The load methods know nothing of this: LoadData, LoadCustomReporData and LoadImportExportData each accept any two dates. Nothing connects a name to the range it promises, so whoever calls them has to supply that knowledge, three times, with two different units.

I want one call that takes the end date and derives the three starts. The obvious spot is a fourth method on the interface, but every class implementing it would then stop compiling, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: implementers owe nothing new, and any code that already imports the namespace can call it on the collector it holds. It also needs nothing beyond the three public load methods. Changing the load methods to ignore their start date would be worse, because a caller may rightly want some other period.

Take an end date of 31 March 2024. At present a caller who passes 1 March as the start to all three methods gets a perfectly legal set of calls, yet the 90-day and 12-month figures are then requested for only 30 days. With the new method the same end date gives LoadData a start of 1 March 2024, LoadCustomReporData a start of 1 January 2024 and LoadImportExportData a start of 31 March 2023. For 29 February 2024 the 12-month start becomes 28 February 2023, since AddMonths settles on the last valid day. That is why I count the long window in months and not as 365 days: the name says months.

The time of day in the end date carries through to every start, so a caller wanting whole days passes a date at midnight. Whether the bounds are inclusive remains for each implementation to decide, as it is now. I work out all three starts before the first load, so a date too early to subtract from throws before any figures are touched. Pairing the 30-day window with LoadData is my inference from the names; it probably fills the general counts too, so those would cover the same 30 days, and the method's comment should say which range goes to which load. Anyone needing another period for them still calls LoadData directly.

A test should use a recording fake of the interface and check that each load method is called exactly once, with the starts above and the shared end date. The leap-day case deserves its own check. The comment about the windows should also point readers to the new call, because that is where the question of matching ranges first arises.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// These figures use 90-day and 12-month windows, while the block above mostly uses 30-day
-		/// windows.
+		/// windows. OrgMetricsCollectorExtensions.LoadTrailingWindows requests ranges of these
+		/// lengths, all ending on the same date.
 		/// </summary>
 		Dictionary<string, int> CustomReportsRunLast90Days { get; set; }
 		Dictionary<string, int> CustomReportsScheduled { get; set; }
@@ -89,4 +90,31 @@
 
         void LoadImportExportData(DateTime startDate, DateTime endDate);
 	}
+
+	/// <summary>
+	/// Loads a collector with the date ranges that its property names promise.
+	/// </summary>
+	public static class OrgMetricsCollectorExtensions
+	{
+		private const int GeneralWindowDays = 30;
+		private const int CustomReportWindowDays = 90;
+		private const int ImportExportWindowMonths = 12;
+
+		/// <summary>
+		/// Calls all three Load methods with ranges ending on endDate: 30 days for LoadData,
+		/// 90 days for LoadCustomReporData and 12 months for LoadImportExportData. Call the Load
+		/// methods directly to use any other period.
+		/// </summary>
+		public static void LoadTrailingWindows(this IOrgMetricsCollector collector, DateTime endDate)
+		{
+			// Work out every start first, so an out-of-range date fails before anything is loaded.
+			DateTime generalStart = endDate.AddDays(-GeneralWindowDays);
+			DateTime customReportStart = endDate.AddDays(-CustomReportWindowDays);
+			DateTime importExportStart = endDate.AddMonths(-ImportExportWindowMonths);
+
+			collector.LoadData(generalStart, endDate);
+			collector.LoadCustomReporData(customReportStart, endDate);
+			collector.LoadImportExportData(importExportStart, endDate);
+		}
+	}
 }
